When a revenge attack is started, the revenge is posted to the server before the server time is fetched. If that time request fails, the attack never starts, yet the revenge is already marked as taken. The revenge should be posted only when the attack actually starts.

Today `Attack` posts to `setTakeRevenge.php` as soon as the energy check passes and `takeRevenge` is set. It sends the player id and the id of `listEnemy[current]`. Only after that does it start `ValueTime`. That coroutine fetches the server time and, on error, logs the message, hides `loadAnswer` and breaks out. No energy is deducted and no scene loads. The existing comment there says a failed request costs nothing, but the revenge post has already gone out. For example, with `takeRevenge` true and `getUTC.php` returning an error, the server records the revenge against enemy 7 while the player stays in the menu. They have lost their chance at revenge without fighting.

The fix is to move the revenge post into `ValueTime`, right after the error branch and before `EnergyTime` and `Energy` are written. The post then happens exactly when the attack is committed, next to the energy deduction and the scene load. I considered keeping the post in `Attack` and undoing it on failure, but there is no undo endpoint, so that is not an option. I also thought about passing the flag into the coroutine as a parameter. Reading the `takeRevenge` field directly is simpler, because nothing clears it between the tap and the time response. `PanelAttack` sets it to true before opening the find screen, and `SetTakeRevenge` is the only other writer.

`ValueTime` already declares a local `_form` at its top. C# rejects a nested local with the same name, so the revenge form needs a different name. The enemy id is still read from `listEnemy[current]`, as before. `current` only changes through Open, OpenPanelFind, Next and Back, which the loading overlay probably blocks while the request is running. The doc comment on `takeRevenge` says it is read by `Attack`, which will no longer be true, so it has to be corrected. Nothing else changes: the stored values are still zeroed and the attack is still counted before the request.

A test should start an attack with `takeRevenge` set and a failing time request, and check that no revenge request is issued. A successful request should still issue exactly one revenge post before the scene starts. The `Attack` test in `MenuTests` only inspects `loadAnswer` and is unaffected.

@@ -443,18 +443,6 @@
             return;
         }
 
-		// With takeRevenge set, the player's id and the current enemy's id are posted before the
-		// attack starts.
-		if (takeRevenge)
-		{
-			WWWForm _form = new WWWForm();
-
-			_form.AddField("id", PlayerSave.GetString("PlayerID"));
-			_form.AddField("idEnemy", listEnemy[current]["id_player"].ToString());
-
-			WWW revengeRequest = new WWW(ServerData.typeHost + ServerData.hosts[ServerData.valueHost] + "/Server/ProfilePlayer/setTakeRevenge.php?", _form);
-		}
-
         // These stored values are reset to 0 before every attack.
         EncriptValue.SetInt("VIPInfoEncriptPC", 0);
         EncriptValue.SetInt("InfoEncriptPC", 0);
@@ -492,6 +480,18 @@
             yield break;
         }
 
+        // With takeRevenge set, the player's id and the current enemy's id are posted only once the
+        // server time has arrived, so a failed request does not mark the revenge as taken.
+        if (takeRevenge)
+        {
+            WWWForm _revengeForm = new WWWForm();
+
+            _revengeForm.AddField("id", PlayerSave.GetString("PlayerID"));
+            _revengeForm.AddField("idEnemy", listEnemy[current]["id_player"].ToString());
+
+            WWW revengeRequest = new WWW(ServerData.typeHost + ServerData.hosts[ServerData.valueHost] + "/Server/ProfilePlayer/setTakeRevenge.php?", _revengeForm);
+        }
+
         // The server's "date" field becomes EnergyTime. Energy is subtracted only at this point,
         // so a failed request costs nothing.
         PlayerSave.SetInt("EnergyTime", int.Parse(LitJson.JsonMapper.ToObject(timeRequest.text)["date"].ToString()));
@@ -509,7 +509,7 @@
     }
 
     /// <summary>
-    /// Set through SetTakeRevenge and read by Attack.
+    /// Set through SetTakeRevenge and read by ValueTime once the server time has arrived.
     /// </summary>
     [HideInInspector]
     public bool takeRevenge;
